Once a source object is registered, the only way to stop its events from reaching VEE is to remove it, and that throws the whole registration away. Someone who wants a quiet spell has to register the source again afterwards. Please let a caller pause event delivery for one registered source and later continue it with the same registration. Both calls should return 1 for a registered source, even if it is already in the requested state, and 0 for an unknown one. Events fired during a pause are lost. Removing a paused source must still work and return 1.

RemoveFromEvent is currently where handlers come off a source. It looks up the function names, type, source object and delegates for the key, and if all four are there it walks the names, detaches delegates[i] from the matching event and then drops the source from every table. Detaching and forgetting are fused, so a caller who wants silence for a moment has to give up everything known about the source.

What makes a pause cheap is that the tables already hold all that is needed to reverse a detach. The type and event name give an EventInfo, the source object is the target, and the delegate is the very instance that was attached. EventInfo has AddEventHandler as the mirror of RemoveEventHandler. Nothing has to be generated, compiled or instantiated again, as long as the tables are not emptied.

The obvious alternative is to leave the handlers attached and have something downstream ignore the calls while a flag is set. I don't like it here. The source would keep firing into the bridge for nothing, and the check would have to live in the bridge or in whatever receives its calls, which is a wider change than the need justifies. Detaching at the source really stops the traffic, and it is what this class already knows how to do.

So I want one private routine, SwitchHandlers, that takes the source and the wanted direction, and two thin public methods over it, SuspendEvents and ResumeEvents. The name parsing and the pairing of delegates[i] with euserFuncNames[i] then live in one loop. Two loops that must agree on how a handler name maps to an event would be an easy place for a later mistake.

RemoveFromEvent can sit on the same routine, since removing is suspending followed by forgetting. It asks SwitchHandlers to detach, and on 1 it clears the tables as it does today; otherwise it falls to the existing return of 0. Its signature and its two results stay put, which matters because Module.cs takes the object from a handle and uses the result of that call directly.

The state needs some thought. A single flag per source would be enough if detaching never failed, but an event's remove or add accessor is foreign code and may throw. Suppose a source has handlers src_Changed and src_Closed, and detaching from Closed throws. With one flag set at the end, Changed would be detached while the source still counts as active, and a resume would have nothing to tell it that Changed needs putting back. With one flag set at the start, a resume would attach Closed a second time and VEE would get that event twice.

One boolean per delegate avoids both. Each flag changes only after its own accessor call has returned, so after that failure the flags read true, false. Calling suspend again skips Changed and retries Closed; calling resume reattaches Changed and leaves Closed alone. The exception still travels to the caller, as it does from the present loop, and I see no reason to swallow it.

Next is what to key the flags on. Using the source pointer like the other tables is tempting, but the registration code lives elsewhere and might store a fresh delegate array for a pointer that is already known. Flags left over from the earlier array would then claim that the new delegates are detached. Keying on the delegate array itself ties the flags to one registration, because arrays in a Hashtable compare by reference. A new array simply has no flags and counts as fully attached.

Walking through the plain case with src_Changed and src_Closed: today the caller's one option is RemoveFromEvent, which detaches both and returns 1, and a second call returns 0 because the tables no longer know the source. With the new methods, SuspendEvents detaches both, leaves the flags at true, true and returns 1. A second SuspendEvents also returns 1 and touches no event. ResumeEvents attaches both delegates once, drops the flag array and returns 1. For a pointer that was never registered, both return 0.

Removing a paused source deserves its own look. If RemoveFromEvent ran its old loop, it would detach delegates that are already off. For an ordinary event that is harmless, but a custom accessor could object. Going through SwitchHandlers, both flags are already true, so no accessor is called, the tables are cleared and the result is 1. The flag entry has to go as well, or it would keep the delegates alive, and since it is keyed by the array, I fetch that array before the tables are emptied. The comment about five tables being cleared together becomes six.

Name handling must come across unchanged. Only the part after the first underscore names the event, so src_Data_Ready means Data_Ready, and a name without an underscore is used whole because IndexOf gives -1. If GetEvent finds nothing, the entry is skipped as now, and its flag stays false in both directions, so a resume never tries to attach something that was never detached.

There are two consequences I accept. Events that fire during a pause are lost, not queued; queueing would mean holding arguments from foreign objects for an unknown time, and replaying old events later is probably not what anyone expects. Also, a reattached delegate normally goes to the end of the event's invocation list, so its order relative to other subscribers can change after a resume. Both are natural results of detaching, and the first belongs in the method summary because a caller would notice it.

One assumption has to be checked against the code that fills these tables: every registered delegate should be attached exactly once at registration. That is probably so, since RemoveFromEvent already treats the arrays that way. If some entry were stored without being attached, a pause and resume would attach it for the first time. I am not adding locking either; nothing in RemoveFromEvent takes a lock today, and guarding only the new table would suggest a safety that the others do not have.

Tests should use a small source class with two events and count deliveries. They should pin that nothing arrives while paused, that each event arrives exactly once after resuming, also after two pauses or two resumes in a row, and that removing a paused source returns 1 and then 0. A source whose remove accessor throws on its first call would cover the half-finished case: pause fails, a second pause completes, and a resume afterwards gives single delivery. An unknown pointer should yield 0 from all three methods.

@@ -31,6 +31,10 @@
     Hashtable m_sourceTypes;
     // This hashtable maps a source object. Key: object, Value: the source object.
     Hashtable m_sourceObjects;
+    // This hashtable maps a source object's delegate array to one flag per delegate, true while
+    // that delegate is suspended. Keying by the array ties the flags to a single registration.
+    // Key: Delegate[], Value: bool[]
+    Hashtable m_suspendedTab;
 
     public Vee2NetEvent(object managed2Vee, string veeRunAssemblyPath)
     {
@@ -42,6 +46,7 @@
         m_compiledAssemblies = new Hashtable();
         m_sourceTypes = new Hashtable();
         m_sourceObjects = new Hashtable();
+        m_suspendedTab = new Hashtable();
     }
 
     /// <summary>
@@ -55,48 +60,106 @@
     }
 
     /// <summary>
-    /// Detaches every bridge delegate registered for the source and forgets it in all tables;
+    /// Detaches every bridge delegate still attached to the source and forgets it in all tables;
     /// returns 1 on success, 0 if any table lacks the source, in which case nothing is removed.
     /// </summary>
     public int RemoveFromEvent(IntPtr pUnkSourceObject)
     {
-        string[] euserFuncNames = m_userFuncNamesTab[pUnkSourceObject] as string[];
-        Type type = m_sourceTypes[pUnkSourceObject] as Type;
-        object sourceObject = m_sourceObjects[pUnkSourceObject] as object;
-        Delegate[] delegates = m_delegatesTab[pUnkSourceObject] as Delegate[];
-        string eventName;
-
-        if (euserFuncNames != null && type != null && sourceObject != null && delegates != null)
-        {
-            for (int i = 0; i < euserFuncNames.Length; i++)
-            {
-                eventName = euserFuncNames[i];
-                string eventHandlerName;
-                // Handler names have the form prefix_EventName; only the part after the first
-                // underscore names the event. With no underscore IndexOf gives -1 and the whole
-                // name is used.
-                int c = eventName.IndexOf('_');
-                eventHandlerName = eventName.Substring(c + 1);
-                EventInfo ei = type.GetEvent(eventHandlerName);
-                if (ei != null)
-                {
-                    // delegates[i] must line up with euserFuncNames[i], so both arrays have to be
-                    // built in the same event order.
-                    ei.RemoveEventHandler(sourceObject, delegates[i]);
-                }
-            }
-            // All five tables are cleared together so a later call for the same source returns 0.
+        // Fetched first, because it is the key of the suspended flags cleared below.
+        object delegates = m_delegatesTab[pUnkSourceObject];
+
+        // Delegates that are suspended already are skipped, so none is detached twice.
+        if (SwitchHandlers(pUnkSourceObject, true) == 1)
+        {
+            // All six tables are cleared together so a later call for the same source returns 0.
             m_userFuncNamesTab.Remove(pUnkSourceObject);
             m_sourceTypes.Remove(pUnkSourceObject);
             m_sourceObjects.Remove(pUnkSourceObject);
             m_delegatesTab.Remove(pUnkSourceObject);
             m_idNPortIntPtrTab.Remove(pUnkSourceObject);
+            m_suspendedTab.Remove(delegates);
             return 1;
         }
         else
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Detaches the source's bridge delegates but keeps its registration, so that ResumeEvents
+    /// can reattach them; events fired in between are lost. Returns 1 if the source is
+    /// registered, even if it is suspended already, otherwise 0.
+    /// </summary>
+    public int SuspendEvents(IntPtr pUnkSourceObject)
+    {
+        return SwitchHandlers(pUnkSourceObject, true);
+    }
+
+    /// <summary>
+    /// Reattaches the delegates that SuspendEvents detached. Returns 1 if the source is
+    /// registered, even if nothing is suspended, otherwise 0.
+    /// </summary>
+    public int ResumeEvents(IntPtr pUnkSourceObject)
+    {
+        return SwitchHandlers(pUnkSourceObject, false);
+    }
+
+    // Detaches (suspend is true) or reattaches the delegates of a source that are not in the
+    // wanted state yet. Returns 0 if any table lacks the source, in which case nothing is done.
+    private int SwitchHandlers(IntPtr pUnkSourceObject, bool suspend)
+    {
+        string[] euserFuncNames = m_userFuncNamesTab[pUnkSourceObject] as string[];
+        Type type = m_sourceTypes[pUnkSourceObject] as Type;
+        object sourceObject = m_sourceObjects[pUnkSourceObject];
+        Delegate[] delegates = m_delegatesTab[pUnkSourceObject] as Delegate[];
+
+        if (euserFuncNames == null || type == null || sourceObject == null || delegates == null)
+        {
+            return 0;
+        }
+
+        bool[] suspended = m_suspendedTab[delegates] as bool[];
+        if (suspended == null)
+        {
+            // No flags means that every delegate is attached.
+            suspended = new bool[euserFuncNames.Length];
+            m_suspendedTab[delegates] = suspended;
+        }
+
+        for (int i = 0; i < euserFuncNames.Length; i++)
+        {
+            if (suspended[i] == suspend)
+            {
+                continue;
+            }
+            // Handler names have the form prefix_EventName; only the part after the first
+            // underscore names the event. With no underscore IndexOf gives -1 and the whole
+            // name is used.
+            int c = euserFuncNames[i].IndexOf('_');
+            EventInfo ei = type.GetEvent(euserFuncNames[i].Substring(c + 1));
+            if (ei != null)
+            {
+                // delegates[i] must line up with euserFuncNames[i], so both arrays have to be
+                // built in the same event order.
+                if (suspend)
+                {
+                    ei.RemoveEventHandler(sourceObject, delegates[i]);
+                }
+                else
+                {
+                    ei.AddEventHandler(sourceObject, delegates[i]);
+                }
+                // Set only after success, so a call that threw halfway can be repeated.
+                suspended[i] = suspend;
+            }
+        }
+
+        if (!suspend)
+        {
+            m_suspendedTab.Remove(delegates);
+        }
+        return 1;
     }
 
     // Creates a delegate bridge class to be used to route a managed event to VEE.
